The pause button opens the pause panel, but the game keeps running behind it. The player, physics and timers go on while the menu is up. Nothing reacts to the Android back key or Escape. Nothing pauses the game when the app goes to the background.

Pausing should actually freeze the game, and closing the pause panel should let it run again. The back key or Escape should close the shop or the quit confirmation if one is open, and otherwise toggle pause. It should do nothing while the death panels are showing. The game should pause itself when the app is sent to the background, and this should be switchable in the inspector.

Leaving through replay, continue or main menu must never carry a frozen game into the next scene. Closing the pause panel also closes the quit confirmation that sits on top of it.

Today `pauseimage` only calls `pausemenu.SetActive(true)` and `pauseimageclose` only hides it again. Nothing touches `Time.timeScale`, so the pause panel is a picture drawn over a running game. With the menu open, the player can still die, and the death flow in `Update` still counts its 2 seconds from `playerdeadt`, so the continue or lose panel can pop up underneath or on top of the pause panel. That is the core gap. The file is the game's menu controller, and a pause that does not pause is the most visible thing it gets wrong.

The natural fix is to drive `Time.timeScale` from the two pause handlers. Both are wired to buttons in the inspector, so their names and signatures must stay as they are. I keep `pausemenu.SetActive(true)` and `SetActive(false)` exactly where they are and add the time handling after them. In `pauseimage`, if the game is not already paused, I save the current `Time.timeScale` into a new private `timescalesave`, set the scale to 0 and mark a new private `paused` flag. Saving rather than hard-coding 1 matters if some other script slows the game, for example to 0.5. Resuming should give 0.5 back, not snap to full speed. If the saved value is 0 or below, I store 1 instead, so resuming can never leave the game frozen.

The guard on `paused` makes a second call to `pauseimage` harmless. Without it, pressing pause twice would overwrite `timescalesave` with 1, and the later resume would restore 1 rather than the saved scale. That double call is realistic: the player taps the button and the app is then backgrounded, or the back key and the button both fire.

Resuming goes through a small private `resumegame` that restores `timescalesave` and clears `paused`, but only if the game is actually paused. `pauseimageclose` calls it. The same helper is needed in every way out of the scene, because `Time.timeScale` is global and survives `Application.LoadLevel`. Today `replaylevel`, `mainmenu` and `continueplaying` are all reachable from the pause flow: `quitconfirme` leads to `mainmenu`, and replay sits on the pause panel. Once pausing really freezes time, any of them called while paused would load the next scene at a scale of 0. So each one calls `resumegame()` just before its `Application.LoadLevel`. In `replaylevel` and `continueplaying` that call sits inside the existing `adcharge` condition, so a refused replay leaves the game paused with the menu still up, which is what the player expects.

As a second line of defence, `Start` now checks `Time.timeScale <= 0` after hiding the panels and puts it back to 1. A level should never start frozen, whatever script loaded it. The check does nothing in the normal case where the scale is already positive. I chose not to force the scale to 1 unconditionally there, because that would undo any deliberate slow scale set before the load.

`pauseimageclose` now also hides `quitconfirme`. The quit confirmation is a sub-menu of the pause panel. If the pause panel closes and the game resumes while the confirmation stays visible, the player has a live game under a "quit?" dialog. Callers will notice this: closing pause from the confirmation state now clears both panels. I state it in the task.

The back key is the second missing piece. On Android the hardware back button arrives as `KeyCode.Escape`, and on desktop it is the Escape key. At the end of `Update`, after the mute mirroring, I check `Input.GetKeyDown(KeyCode.Escape)` and hand off to a private `backbutton`. The order inside `backbutton` follows the panel stack from top to bottom. If `shopshow` is true, it calls `shopmenuclose()` and stops. If `quitconfirme.activeSelf` is true, it calls `quitconfirmeclose()` and stops, so the game stays paused under the pause menu. If `playerdead` is true, it does nothing. Otherwise it toggles between `pauseimage` and `pauseimageclose` based on `paused`.

The dead case needs care. While the player is dead, `Update` shows `continuegame` or `losegame` every frame. Putting a pause panel on top would stack three panels and freeze the 2-second timer at an awkward point. The shop is opened from the continue panel, so closing it with back returns to the continue panel, which `Update` shows again as soon as `shopshow` is false. That matches what the close button already does. `playerdead` is refreshed at the top of `Update` before the key check runs, so `backbutton` reads the current frame's value.

Time-scale zero does not stop `Update` itself, and `Input` keeps working, so the back key can still unpause. `Time.time` stops advancing while paused. That is harmless for the death logic: the player is alive when the pause starts, so `playerdeadt` just keeps following the frozen clock.

The third piece is backgrounding. Unity calls `OnApplicationPause(true)` when the app loses the foreground on mobile. I add that message handler as a public virtual method, in keeping with the rest of the class. If the status is true, a new public `pauseonbackground` toggle is on, the game is not already paused, and the player exists and is alive, it calls `pauseimage()`. Making the toggle public puts it in the inspector and defaults it to true, so nobody has to wire anything. The `playergame != null` check is needed here because this message can arrive around startup, before `Start` has looked up the player. On resume, with a false status, I deliberately do nothing. The player comes back to the pause panel and unpauses on purpose, instead of being dropped into a running level.

I considered putting the freeze inside `Update`, as "if the pause panel is active, timescale is 0". `Update` already re-derives panel state every frame, so the idea fits the file. But it would fight the deliberate save-and-restore of a non-1 scale, and it would keep writing the global scale every frame even when nothing changed. Driving it from the handlers keeps the state change in one place. I also considered `AudioListener.pause`. It would silence the button click sounds on the pause panel itself, and the existing mute mirroring already covers the sound source here, so I leave audio alone.

Two examples make the behaviour concrete. With `Time.timeScale` at 1, pressing pause today leaves the scale at 1, and a thrown object keeps flying behind the menu. Under the new lines the scale becomes 0 and `timescalesave` holds 1. Closing the panel sets it back to 1 and clears `paused`. Second example: the game runs at 0.5, the player pauses, opens the quit confirmation and confirms. `mainmenu` calls `resumegame`, which restores 0.5, and the main menu loads running rather than frozen. If the player instead presses back at the confirmation, it closes, the scale stays 0, and the pause panel stays up.

Other files create this component with `AddComponent<gui>()` and drive `shopmenu` by name. Neither path changes. `shopmenu` and `shopmenuclose` are untouched, and the new fields have defaults, so creating the component bare still works. A test should pin down several things. `pauseimage` sets the scale to 0, and a second call does not lose the saved value. `pauseimageclose` restores the previous scale and hides both `pausemenu` and `quitconfirme`. The back key closes the shop first and does nothing while the player is dead. Calling `mainmenu` while paused leaves the scale positive. `OnApplicationPause(true)` pauses a live player but not a dead one.

@@ -22,6 +22,9 @@
     
 	private AudioSource source;	// le source du son
 	private int n = 0;	// la variavle pour le fix du son
+	public bool pauseonbackground = true;	// mettre le jeu en pause quand l'application passe en arriere plan
+	private bool paused;	// le boolean du jeu en pause
+	private float timescalesave = 1;	// la vitesse du jeu avant la pause pour la remettre au retour
 	
 	public virtual void Start () 
 	{
@@ -32,6 +35,9 @@
         continuegame.SetActive(false);	// continue playing false au menu
         losegame.SetActive(false);	// lose game false au menu
         shop.SetActive(false);	// shop false au mernu
+        paused = false;	// le niveau commence sans pause
+        if (Time.timeScale <= 0) // un niveau ne doit jamais démarrer figé par une pause restée active
+            Time.timeScale = 1;	// remettre la vitesse normale du jeu
     }
     /// <summary>
     /// targetFrameRate takes effect only when vSyncCount is 0, which caps the game at 90 fps.
@@ -84,6 +90,9 @@
 			source.mute = true; // mute true
 		if (soundmanager.GetComponent<sound>().mute == false)
 			source.mute = false;
+		// le bouton retour android ou la touche echap ferme le menu du dessus ou met en pause
+		if (Input.GetKeyDown(KeyCode.Escape))
+			backbutton();
     }
 	
 	// function du bouton pause
@@ -91,11 +100,58 @@
 	public virtual void pauseimage() // ne pas oublier d'appeler la fonction button par l'inspecteur de unity #tactactac
 	{
 		pausemenu.SetActive(true);	// mettre l'image du menu pause à true
+		// Freezes the game. A second call keeps the saved time scale, so resuming never restores 0.
+		if (paused == false)
+		{
+			timescalesave = Time.timeScale;	// garder la vitesse du jeu avant la pause
+			if (timescalesave <= 0)
+				timescalesave = 1;	// jamais reprendre sur un jeu figé
+			Time.timeScale = 0;	// arreter le jeu derriere le menu pause
+			paused = true;
+		}
 	}
 	
 	public virtual void pauseimageclose() // ne pas oublier d'appeler la fonction button par l'inspecteur de unity #tactactac
 	{
 		pausemenu.SetActive(false); // mettre l'image du menu pause à false
+		quitconfirme.SetActive(false);	// le sous menu quit se ferme avec le menu pause
+		resumegame();	// le jeu reprend
+	}
+	
+	/// <summary>
+	/// Restores the time scale saved by pauseimage. Does nothing unless the game is paused.
+	/// </summary>
+	private void resumegame()
+	{
+		if (paused == true)
+		{
+			Time.timeScale = timescalesave;	// remettre la vitesse du jeu d'avant la pause
+			paused = false;
+		}
+	}
+	
+	/// <summary>
+	/// Back key or Escape: closes the shop, then the quit confirmation, otherwise toggles pause.
+	/// Does nothing while the player is dead and the continue or lose panel is in charge.
+	/// </summary>
+	private void backbutton()
+	{
+		if (shopshow == true)
+		{
+			shopmenuclose();	// le shop se ferme en premier
+			return;
+		}
+		if (quitconfirme.activeSelf == true)
+		{
+			quitconfirmeclose();	// retour au menu pause, le jeu reste en pause
+			return;
+		}
+		if (playerdead == true)
+			return;	// pas de pause sur les menus continue et losegame
+		if (paused == true)
+			pauseimageclose();
+		else
+			pauseimage();
 	}
 	
 	/// <summary>
@@ -105,6 +161,7 @@
 	{
         if (PlayerPrefs.GetFloat("adcharge") > 0 && PlayerPrefs.GetInt("life") > 0)
         {
+            resumegame(); // ne pas charger le level avec le jeu figé par la pause
             Application.LoadLevel(Application.loadedLevel); // charger le level en cours
             // Resets run state: traj to 1600, trajindice removed, forceplusnumber raised to at
             // least 1, score and sc removed, and roulette set to the string "false".
@@ -137,6 +194,7 @@
 	
     public virtual void mainmenu() // ne pas oublier d'appeler la fonction button par l'inspecteur de unity #tactactac
 	{
+        resumegame(); // le mainmenu ne doit pas rester figé par la pause
         Application.LoadLevel("mainmenu"); // charger la scene mainmenu
 	}
 	
@@ -184,10 +242,24 @@
 		// untouched.
 		if(PlayerPrefs.GetFloat("adcharge") > 0) // charger le level en cours
 		{
+            resumegame(); // ne pas charger le level avec le jeu figé par la pause
             Application.LoadLevel(Application.loadedLevel);
             PlayerPrefs.SetString("roulette", "false"); // enlever la roulette en mode temporaire
         }
     }
 	
 	//Fin du bouton continue playing -------------------------------------------
+	
+	/// <summary>
+	/// Pauses a live game when the app goes to the background, if pauseonbackground is on.
+	/// Coming back leaves the pause menu open until the player closes it.
+	/// </summary>
+	public virtual void OnApplicationPause(bool pausestatus) // appeler par unity quand l'application passe en arriere plan
+	{
+		if (pausestatus == true && pauseonbackground == true && paused == false && playergame != null)
+		{
+			if (playergame.GetComponent<player>().dead == false)
+				pauseimage();	// ouvrir le menu pause et arreter le jeu
+		}
+	}
 }
